When walls are merged, a segment takes the first suitable partner in list order, even if a closer one follows. One segment of the second set can also be merged into several midlines, so the same wall is counted twice. A leftover run that passes through a closed polygon's start point comes back as two chains, and the width-based overload may then drop both as too short. Closest pairs should merge first, each segment at most once, and a segment left without a partner should stay as it is. Runs through the start point should be one chain.

The job of MergeOverlappingLines is to turn two walls that run close together in opposite directions into one midline with a width correction. What it returns therefore depends on which segments it pairs up. At present that choice is an accident of list order. For each segment of polygon one, the inner loop stops at the first segment of polygons two that passes the distance and direction checks, and nothing asks whether a later one lies closer.

A small case shows the effect. Take tryingEWUM 100 and a proximity limit of 90, and a segment in polygon one from (0,0) to (1000,0). Polygons two holds (1000,80) to (0,80) first and (1000,20) to (0,20) second. Assuming DestructWithPolygon leaves these whole, the present lines accept the first one: the midline lies at y 40 with a correction of 1.8, and the wall only 20 away is reported as not merged. With the closest pair preferred, the midline lies at y 10 with a correction of 1.2, and the wall at 80 is the leftover.

The second fault is that a segment of polygons two is never taken out of the running. The dictionary notes that it was used, but the loop does not consult it before matching again. Suppose polygon one has two segments running left to right at y 0 and y 60, and the only partner runs back at y 40. Today both merge with it, giving midlines at y 20 with 1.4 and at y 50 with 1.2. One wall has then been spent twice, and probably too much material is laid down there.

With each segment limited to one merge, the pair with the gap of 20 wins. The segment at y 60 becomes the midline at y 50, and the one at y 0 stays in the first result unmerged, at its own position. That is a visible difference, but it is the honest answer: no second wall is there to share.

I could fix the first fault alone by letting the inner loop remember its best partner instead of breaking out. That still processes polygon one in order, so an early segment could claim a partner that a later one fits far better. In the example above, the segment at y 0 would take the partner from the one at y 60. So I collect every acceptable pair first and decide afterwards, once all the rivals are known.

The decision itself is greedy: sort the pairs by the sum of their two endpoint gaps, then accept each pair whose two segments are both still free. An optimal assignment over all pairs would be possible, but it could give up a very close pair to please two mediocre ones, which is the wrong preference here. The sum is a better measure than the smaller gap, because a partner that touches at one end and drifts away at the other should not beat a parallel one.

The tests that admit a pair stay where they are. Both gaps must be strictly under maxProximityDistance, the smaller one must be above minProximityDistance, and the dot product must be negative. The correction also keeps its formula, the smaller gap over tryingEWUM plus 1. Only the choice between admissible pairs changes, so an input where every segment has exactly one possible partner, and no partner is shared, yields the same midlines as before.

Ties need a fixed rule. LINQ's OrderBy is stable, and the pairs are collected by position in polygon one and then in polygons two, so equally close pairs are settled in list order. That is as near to the present behaviour as the new rule allows, and it keeps the output repeatable. The stored gaps are doubles, which accept whatever numeric type Length returns and hold coordinate distances of this kind exactly enough.

Removing the used segments changes with this. The present code removes every segment of polygons two that is a key in a dictionary which also holds the new midlines. If Segment compares by value, which I would have to check, an unrelated duplicate could vanish along with the matched one. Recording the positions of the merged segments avoids that question, since a position identifies exactly one entry.

The third fault lies in the chaining. Both loops walk a flat list and start a new chain wherever an end does not meet the next start. For a closed polygon, the run that passes through its first point lies partly at the end of its segments and partly at their beginning. If something in between was merged away, those two parts are never compared with each other. The two loops are otherwise the same code, so one shared helper can serve both lists and deal with this once.

This matters because the width-based overload discards chains by length. With tryingEWUM 100 the limit is 90 and the test is strict. A leftover run of 110 that the start point divides into 60 and 50 loses both halves today, although a run of 110 elsewhere on the same polygon is kept. Once joined, it has length 110 and survives. The threshold stays the same, and a chain of exactly 90 is still dropped.

For the join, each open chain looks backwards for an open chain that starts where it ends, trying the nearest one first. The part before the start point always comes later in the list, assuming DestructWithPolygon keeps the order, as the present chaining already does. Searching from the nearest favours a chain of the same polygon over one of another polygon that happens to touch the same point. Closed chains are passed over, so a complete loop is never opened up to take on a tail.

The joined chain takes the place of its earlier part, and the other chains keep their relative order. Its first segment is now the one after the gap, so the segments still read in walking direction. Callers can receive fewer chains than before, and I still have to check whether any of them reads these lists by position. The signatures stay as they are, and the Clone, GetFlipped and GetLength helpers that other code calls are not affected.

Tests should pin down the near partner listed after the far one, with y 10 and 1.2 as the expected result, and the shared partner that yields one midline and one untouched segment. They should also cover a tie, a leftover run of 60 plus 50 across the start point that comes back as one chain, a whole untouched loop that stays one chain, and an empty polygon one that gives an empty first list. The search no longer stops at the first match, so it always visits every combination. The present loop already does that for each segment without a partner, so the worst case grows only by sorting the admissible pairs.

@@ -1,8 +1,10 @@
 /*
  * Merges the parts of one segment polygon that run alongside, in the opposite direction, segments
- * of a second polygon set. Each merged pair becomes a midline that carries a width correction, and
- * the leftover segments are regrouped into connected chains. The 3-argument overload picks the
- * distances from a single width value and drops short chains. Around this sit helpers to
+ * of a second polygon set. The closest pairs merge first and each segment merges at most once. A
+ * merged pair becomes a midline that carries a width correction, and the leftover segments are
+ * regrouped into connected chains, also across the start point of a closed polygon. The 3-argument
+ * overload picks the distances from a single width value and drops short chains. Around this sit
+ * helpers to
  * deep-copy, measure, flip and flatten segment and IntPoint paths, plus a Clipper difference that
  * cuts an open contour by closed island paths.
  */
@@ -16,16 +18,28 @@
 {
 	#region IntersectWithPolygons
 
+	/// <summary>
+	/// Merges segments of polygon one with nearby segments of polygons two that run the opposite
+	/// way. The closest pairs are merged first, and no segment takes part in more than one merge.
+	/// </summary>
+	/// <param name="polygonOne">The polygon whose segments are replaced by midlines.</param>
+	/// <param name="polygonsTwo">The polygons that supply the partners.</param>
+	/// <param name="maxProximityDistance">Both endpoint gaps of a pair must be below this.</param>
+	/// <param name="minProximityDistance">The smaller endpoint gap must be above this.</param>
+	/// <param name="tryingEWUM">The width that the correction of a midline is relative to.</param>
+	/// <returns>
+	/// outCommon holds the chains of polygon one, with midlines in place of merged segments.
+	/// outNotIntersected holds the chains of polygons two that found no partner.
+	/// </returns>
 	public static (List<List<Segment>> outCommon, List<List<Segment>> outNotIntersected)
 		MergeOverlappingLines(List<Segment> polygonOne, List<List<Segment>> polygonsTwo, long maxProximityDistance, long minProximityDistance, long tryingEWUM)
 	{
-		// Keyed by Segment: for polygon one the key is the new midline, and for polygons two it is
-		// the matched segment, which is removed later.
-		var thatWasUsed = new Dictionary<Segment, Ownership>();
+		// Every pair that may merge. Rival pairs are settled after the search, when all are known.
+		var candidates = new List<OverlapCandidate>();
 
 		var allSegmentsTwo = polygonsTwo.Flatten();
 		// Both sides are processed from clones, so the caller's lists and segments are not changed
-		// by the replacement at index i below.
+		// when midlines replace the merged segments below.
 		var newPolygonOne = DestructWithPolygon(polygonOne.Clone(), allSegmentsTwo, maxProximityDistance);
 		var newPolygonsTwo = DestructWithPolygon(allSegmentsTwo.Clone(), polygonOne, maxProximityDistance);
 
@@ -50,66 +64,58 @@
 						// the same way, so only opposite-directed pairs merge.
 						if ((newPolygonOne[i].EndPoint - newPolygonOne[i].StartPoint).Dot(newPolygonsTwo[j].EndPoint - newPolygonsTwo[j].StartPoint) >= 0)
 							continue;
-						// The midline averages each paired endpoint and keeps polygon one's
-						// direction. The 1.0 forces floating division, so diff 50 with tryingEWUM
-						// 100 gives 1.5.
-						var newSegment = new Segment((newPolygonOne[i].StartPoint + newPolygonsTwo[j].EndPoint) / 2, (newPolygonOne[i].EndPoint + newPolygonsTwo[j].StartPoint) / 2) { ExtrusionWidthCorrection = 1.0 * diff / tryingEWUM + 1 };
-						newPolygonOne[i] = newSegment;
-
-						var item1IsThere = thatWasUsed.ContainsKey(newPolygonOne[i]);
-						if (!item1IsThere)
-							thatWasUsed.Add(newPolygonOne[i], Ownership.PolygonOne);
-
-						var item2IsThere = thatWasUsed.ContainsKey(newPolygonsTwo[j]);
-						if (!item2IsThere)
-							thatWasUsed.Add(newPolygonsTwo[j], Ownership.PolygonsTwo);
-						// Each polygon-one segment merges with at most the first matching segment
-						// of two. A segment of two can still be matched by several segments of
-						// one.
-						break;
+						// The pair is only noted here, because a later one can be closer for
+						// either of the two segments.
+						candidates.Add(new OverlapCandidate(i, j, pl1Pl2 + pl2Pl1, diff));
 					}
 				}
 			}
 		}
 
-		newPolygonsTwo.RemoveAll(x => thatWasUsed.ContainsKey(x));
-		var outBadPoints = new List<List<Segment>>();
-		var curList = new List<Segment>();
-		// Walks the survivors in order and starts a new chain whenever a segment's start differs
-		// from the previous segment's end.
-		foreach (var polygon in newPolygonsTwo)
-		{
-			var lastItem = curList.LastOrDefault();
-			if (lastItem != null && lastItem.EndPoint != polygon.StartPoint)
-			{
-				outBadPoints.Add(curList);
-				curList = new List<Segment>();
-			}
-			curList.Add(polygon);
-		}
-		if(curList.Any())
-			outBadPoints.Add(curList);
-
-		var outGoodPoints = new List<List<Segment>>();
-		var curGoodList = new List<Segment>();
-		// The same chaining is applied to polygon one, whose merged midlines have moved endpoints
-		// and can split chains.
-		foreach (var polygon in newPolygonOne)
-		{
-			var lastItem = curGoodList.LastOrDefault();
-			if (lastItem != null && lastItem.EndPoint != polygon.StartPoint)
-			{
-				outGoodPoints.Add(curGoodList);
-				curGoodList = new List<Segment>();
-			}
-			curGoodList.Add(polygon);
-		}
-		// This check keeps an empty chain out of the result when polygon one is empty.
-		if (!curGoodList.Any())
-			return (outGoodPoints, outBadPoints);
-
-		outGoodPoints.Add(curGoodList);
-		return (outGoodPoints, outBadPoints);
+		var mergedTwo = new HashSet<int>();
+		foreach (var pair in TakeClosestPairs(candidates))
+		{
+			newPolygonOne[pair.IndexOne] = CreateMidline(newPolygonOne[pair.IndexOne], newPolygonsTwo[pair.IndexTwo], pair.SmallerGap, tryingEWUM);
+			mergedTwo.Add(pair.IndexTwo);
+		}
+
+		// The survivors are selected by position, so only the merged segments themselves drop out.
+		var notMergedTwo = newPolygonsTwo.Where((_, index) => !mergedTwo.Contains(index)).ToList();
+
+		// Merged midlines have moved endpoints, so they can split the chains of polygon one.
+		return (GroupIntoChains(newPolygonOne), GroupIntoChains(notMergedTwo));
+	}
+
+	/// <summary>
+	/// Accepts the pairs from the closest to the farthest and skips each pair that has a segment
+	/// which is already taken.
+	/// </summary>
+	private static List<OverlapCandidate> TakeClosestPairs(List<OverlapCandidate> candidates)
+	{
+		var usedOne = new HashSet<int>();
+		var usedTwo = new HashSet<int>();
+		var pairs = new List<OverlapCandidate>();
+		// OrderBy is stable, so equally close pairs are settled in the order they were found.
+		foreach (var candidate in candidates.OrderBy(c => c.TotalGap))
+		{
+			if (usedOne.Contains(candidate.IndexOne) || usedTwo.Contains(candidate.IndexTwo))
+				continue;
+			usedOne.Add(candidate.IndexOne);
+			usedTwo.Add(candidate.IndexTwo);
+			pairs.Add(candidate);
+		}
+		return pairs;
+	}
+
+	/// <summary>
+	/// The midline averages each paired endpoint and keeps the direction of the first segment. A
+	/// smaller gap of 50 with tryingEWUM 100 gives a width correction of 1.5.
+	/// </summary>
+	private static Segment CreateMidline(Segment one, Segment two, double smallerGap, long tryingEWUM)
+	{
+		var start = (one.StartPoint + two.EndPoint) / 2;
+		var end = (one.EndPoint + two.StartPoint) / 2;
+		return new Segment(start, end) { ExtrusionWidthCorrection = smallerGap / tryingEWUM + 1 };
 	}
 
 	public static (List<List<Segment>> outItHadLines, List<List<Segment>> itHasntItHad) MergeOverlappingLines(List<Segment> polygonOne, List<List<Segment>> polygonsTwo, long tryingEWUM)
@@ -119,20 +125,9 @@
 		var sqrtCircleRadius = (int)(0.9*tryingEWUM);
 		var minProximityDistance = 0;
 		var resultOne = MergeOverlappingLines(polygonOne, polygonsTwo, sqrtCircleRadius, minProximityDistance, tryingEWUM);
-		var noManyLines = new List<List<Segment>>();
-		foreach (var polygon in resultOne.outCommon)
-		{
-			// A chain whose total length is not strictly above the limit is discarded, so a chain
-			// of exactly 90 is dropped when tryingEWUM is 100.
-			if(polygon.Sum(l=>l.GetLength()) > sqrtCircleRadius)
-				noManyLines.Add(polygon);
-		}
-		var notCommon = new List<List<Segment>>();
-		foreach (var polygon in resultOne.outNotIntersected)
-		{
-			if(polygon.Sum(l=>l.GetLength()) > sqrtCircleRadius)
-				notCommon.Add(polygon);
-		}
+		// A chain of exactly 90 is dropped when tryingEWUM is 100.
+		var noManyLines = KeepLongerThan(resultOne.outCommon, sqrtCircleRadius);
+		var notCommon = KeepLongerThan(resultOne.outNotIntersected, sqrtCircleRadius);
 		return (noManyLines, notCommon);
 	}
 	/// <summary>
@@ -199,6 +194,14 @@
 	}
 
 	/// <summary>
+	/// Keeps the chains whose total length is strictly above the limit, in their order.
+	/// </summary>
+	private static List<List<Segment>> KeepLongerThan(List<List<Segment>> chains, long limit)
+	{
+		return chains.Where(chain => chain.GetLength() > limit).ToList();
+	}
+
+	/// <summary>
 	/// Sums the distances between consecutive points. isClosed adds the edge from the last point
 	/// back to the first, so a single point yields 0.
 	/// </summary>
@@ -216,6 +219,58 @@
 		if (isClosed)
 			outLength += IntPointHelper.DistanceTo(last, polygon.First());
 		return outLength;
+	}
+
+	/// <summary>
+	/// Walks the segments in order and starts a new chain whenever a segment's start differs from
+	/// the previous segment's end. Parts that meet at the start of a closed polygon are joined.
+	/// </summary>
+	private static List<List<Segment>> GroupIntoChains(List<Segment> segments)
+	{
+		var chains = new List<List<Segment>>();
+		var curChain = new List<Segment>();
+		foreach (var segment in segments)
+		{
+			var lastItem = curChain.LastOrDefault();
+			if (lastItem != null && lastItem.EndPoint != segment.StartPoint)
+			{
+				chains.Add(curChain);
+				curChain = new List<Segment>();
+			}
+			curChain.Add(segment);
+		}
+		// This check keeps an empty chain out of the result when there are no segments.
+		if (curChain.Any())
+			chains.Add(curChain);
+
+		JoinAcrossSeams(chains);
+		return chains;
+	}
+
+	/// <summary>
+	/// Joins an open chain to an earlier open chain that starts where it ends. The joined chain
+	/// takes the position of the earlier one.
+	/// </summary>
+	private static void JoinAcrossSeams(List<List<Segment>> chains)
+	{
+		for (int i = 1; i < chains.Count; i++)
+		{
+			if (chains[i].IsClosed())
+				continue;
+			var endPoint = chains[i].Last().EndPoint;
+			// The nearest earlier chain is tried first, because the parts of one polygon lie
+			// together in the list.
+			for (int j = i - 1; j >= 0; j--)
+			{
+				if (chains[j].IsClosed() || !endPoint.Equals(chains[j].First().StartPoint))
+					continue;
+				chains[j] = chains[i].Concat(chains[j]).ToList();
+				chains.RemoveAt(i);
+				// The next chain has moved to index i and must not be skipped.
+				i--;
+				break;
+			}
+		}
 	}
 
 	/// <summary>
@@ -303,6 +358,26 @@
 		return !b.Except(a).Any();
 	}
 
+	/// <summary>
+	/// Two segments that may merge, given by their positions in the lists of both sides.
+	/// </summary>
+	private readonly struct OverlapCandidate
+	{
+		public OverlapCandidate(int indexOne, int indexTwo, double totalGap, double smallerGap)
+		{
+			IndexOne = indexOne;
+			IndexTwo = indexTwo;
+			TotalGap = totalGap;
+			SmallerGap = smallerGap;
+		}
+
+		public int IndexOne { get; }
+		public int IndexTwo { get; }
+		// The sum of both endpoint gaps ranks the pairs, and the smaller gap sets the width.
+		public double TotalGap { get; }
+		public double SmallerGap { get; }
+	}
+
 	#region ClipperLibLines
 
 	#region operations
